Balancing a load case always ends by solving for heel, trim and waterline together, so the heel and trim given are free to change. Someone who wants the floating position at a prescribed heel and trim cannot get it from this task. Let callers ask for the waterline alone, with heel and trim held and a mass balance counted as success. Balancing must work as it does today unless this is asked for.

The task already works in two stages. It calls FindEquilibrium with true, which finds the waterline for the given heel and trim, and if that succeeds it calls it again with false, which solves for heel, trim and waterline together. The first stage is exactly the answer someone needs for a prescribed attitude, but it is only a stepping stone: nothing lets a caller stop there, and the context's heel, trim and waterline are read after the second solve has had its chance to move them.

I want a boolean on the task, HoldHeelAndTrim, that makes the first stage the whole job. The context would be another home for it, since the other inputs come from there, but this choice decides which solves the task runs, so it fits on the task and leaves the context type alone. Using the step callback to break off the second solve would be worse: the combined solve would already have started, and its return value would then probably look like a failure. Skipping that call is simpler and relies only on calls the task already makes.

Take a load case given at heel 5 and trim 1 whose mass balance can be found. Today massBalanced is true, the combined solve runs, and the heel copied to the context is whatever that solve settles on, perhaps 0. EquilibriumFound is that second solve's result. With HoldHeelAndTrim set, only the first solve runs, EquilibriumFound becomes true, and the context should receive heel 5 and trim 1 with the matching waterline. If the mass balance cannot be found, massBalanced is false and so is EquilibriumFound, with or without the option, and the combined solve is not attempted either way.

The outcome message needs no new branch. With the attitude held, EquilibriumFound equals massBalanced, so the lis file gets either EquilibriumFoundString or MassBalanceNotFoundString, and EquilibriumNotFoundString cannot come up. The cost is that "found" means something weaker here: a leftover heeling or trimming moment goes unchecked. The property's documentation has to say so plainly, because a caller reading EquilibriumFound alone could misjudge it. The comments that describe the second solve as unconditional also need to mention the held case.

The default has to be false. The box hull tests create the task with no arguments, and they must keep getting the two-stage solve. A useful new test would balance a box hull with an off-centre load at a non-zero heel and trim with the option set, then check that both angles come back unchanged within a small margin, that EquilibriumFound is true and that the waterline matches the displaced volume. The same load case without the option should end at a different heel, which shows that the option is what holds it. A third case, with a load too heavy for the hull to carry, should report no equilibrium even with the option set.

@@ -1,8 +1,8 @@
 /*
  * Balances a load case by running a hydrostatic solver on its analysis load case and logging
  * progress and the outcome to a lis file. It first solves for the waterline at fixed heel and
- * trim, then solves all three together, and copies the resulting heel, trim and waterline into the
- * context.
+ * trim, then solves all three together unless heel and trim are to be held, and copies the
+ * resulting heel, trim and waterline into the context.
  */
 #region Using Directives
 
@@ -21,6 +21,21 @@
     /// </summary>
     public class LoadCaseBalancingTask : ExecutableTaskBase<LoadCaseBalancingContext>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the given heel and trim are held, so that only the
+        /// waterline is solved for. The default is <c>false</c>: heel, trim and waterline are solved
+        /// together once the waterline has been found.
+        /// </summary>
+        /// <remarks>
+        /// When set, the context reports an equilibrium as soon as the mass balance is found. Any
+        /// remaining heeling or trimming moment is not checked.
+        /// </remarks>
+        public bool HoldHeelAndTrim { get; set; }
+
+        #endregion
+
         #region Execute
 
         /// <summary>
@@ -56,17 +71,21 @@
                     }
                 };
 
-                // The waterline is found for the given heel and trim first, then heel, trim and waterline together.
+                // The waterline is found for the given heel and trim first. Heel, trim and waterline
+                // are then solved together, unless heel and trim are to be held.
                 var massBalanced = solver.FindEquilibrium(analysisLoadCase, true);
-                // The short-circuit skips the second solve when mass balance failed.
-                context.EquilibriumFound = massBalanced && solver.FindEquilibrium(analysisLoadCase, false);
+                // The short-circuit skips the second solve when mass balance failed, and when heel and
+                // trim are held. In the latter case the mass balance alone counts as equilibrium.
+                context.EquilibriumFound = massBalanced
+                    && (HoldHeelAndTrim || solver.FindEquilibrium(analysisLoadCase, false));
                 // Results are read even when no equilibrium was found.
                 var results = loadCase.GetResults();
                 context.HeelAngle = results.Heel;
                 context.TrimAngle = results.Trim;
                 context.WaterlineZ = results.WaterlineZ;
                 // Found gives the found message, mass-balanced only gives the
-                // equilibrium-not-found message, otherwise mass-balance-not-found.
+                // equilibrium-not-found message (never with heel and trim held), otherwise
+                // mass-balance-not-found.
                 lis.WriteLine(context.EquilibriumFound ? context.EquilibriumFoundString
                     : massBalanced ? context.EquilibriumNotFoundString : context.MassBalanceNotFoundString);
                 if (!context.EquilibriumFound)
